Looking up an id in a term's sorted list reads every entry between the current position and the target. For a common word the list is long, and when a rarer word drives the search most of those entries are read only to be skipped. Make skipping ahead cheap, so that its cost grows far more slowly than the distance covered, while short hops stay cheap. For any list sorted ascending, callers must see what they see today: the same entry found, the same id handed back, the same end of list behaviour.

The weak point is advanceToId. It starts at curEntry, decodes one four-byte id, compares it with the target and moves on by one until it meets an id that is not smaller. The result is right, but the price is one decode per skipped entry. The comment above the loop already demands a list sorted ascending, and the loop uses that order only to know when it may stop, never to jump.

This matters because of how the class is used. SearchMgr makes an array of these objects, one per word of the query, each built from a byte array and an entry count. Finding documents that hold all the words probably means asking each list in turn to catch up with the largest id seen so far. I infer that from the shape of the method rather than from the calling loop. In that pattern a frequent word paired with a rare one makes long skips the normal case.

A plain binary search over everything from curEntry to numIDs is the obvious alternative, but I do not want it. It pays for the whole remaining list on every call, even when the answer is one or two entries ahead, which is just as common when two words have similar frequency. Probing forward in doubling steps and then halving the bracketed range costs reads in proportion to the logarithm of the distance actually covered. It also needs no extra index, so the byte layout stays as it is.

The search keeps one rule: every entry up to and including low is either already behind the current position or smaller than the target. So low starts at curEntry - 1 and the first probe, with a step of one, lands on curEntry itself. Each successful probe moves low forward and doubles the step. When a probe finds an id that is not smaller, or the step would reach past the end, high becomes that entry or numIDs. Halving then continues until high sits directly after low, so high is the first entry that qualifies.

Take 1000 entries where entry n holds 10 * (n + 1), with curEntry at 0 and a target of 7005. Today the loop decodes entries 0 to 700, which is 701 reads, and returns true with resID at 7010. The new search probes 0, 2, 6, 14, 30, 62, 126, 254 and 510, sees that a step of 512 would overrun the list, and halves between 510 and 1000. That takes nine more reads and one final decode, 19 in all, and it ends on the same entry 700 with the same 7010.

Repeated ids and the end of the list need care, and the small list 5, 9, 9, 14 covers both. With a target of 9 the present loop stops at entry 1. The new probes read entry 0, then entry 2, which is not smaller, and halving settles on entry 1 as well, because an equal id always pulls high down. With a target of 20 the present loop leaves resID at 14, curEntry at 4, and returns false. The new search ends with low at 3 and high at 4, so it reads entry 3 into resID and gives the same three results.

A call made when the list is already exhausted leaves resID untouched today, since the loop body never runs. That has to be an explicit early return now, because advanceToNext increments curEntry before testing it and can therefore push it beyond numIDs. Without the guard, low could point outside the list on the failure path. The step cannot overflow in practice: it is doubled only after being smaller than the number of entries left, and each entry takes four bytes of an array.

The search decodes ids in several spots, and advanceToNext holds its own copy of the same shifting. I move the decoding and its offset rule, 4 + n * 4, into one private helper that both methods use. advanceToNext keeps its order of increment, bounds check and read. The summary of advanceToId speaks of a linear list, which would mislead once the search jumps, so it needs new wording, and the class remarks should state the cost.

There is a small loss on very short hops: an answer at the current entry takes two decodes instead of one, and an answer one entry further on takes four instead of two. I accept that against the gain on long skips. A test should compare the method with a simple scan over sorted lists of many lengths, including zero and one entry, from every start position, with targets below, equal to, between and above the ids. It should check the return value, resID, and what a following advanceToNext yields, with repeated ids included.

@@ -6,6 +6,8 @@
 	/// <remarks>An efficient search algorithm finds the next term in the sorted list given a target term
 	/// and removes it.  Each cursor may allocate one.  Each search manager allocates one.  Each term
 	/// that is saved in the global result list must allocate one.
+	/// The number of entries read while searching for a target grows with the logarithm of the
+	/// distance skipped, not with the distance itself.
 	/// </remarks>
 	/// </summary>
 	public class RevFwder
@@ -22,6 +24,18 @@
 			myContent = content;
 			numIDs = numWordId;
 			curEntry = 0;
+		}
+
+		/// <summary>
+		/// Decodes the id stored at the given entry.  The entry must lie inside the list.
+		/// </summary>
+		private uint readId( int entry ) {
+			// Entry n starts at byte 4 + n * 4: entry 2 starts at byte 12.
+			int pos = 4 + entry * 4;
+			return ( ( (uint)myContent[pos] ) << 24 )
+						+ ( ( (uint)myContent[pos + 1] ) << 16 )
+						+ ( ( (uint)myContent[pos + 2] ) << 8 )
+						+ myContent[pos + 3];
 		}
 
 		/// <summary>
@@ -46,17 +60,13 @@
 			if( curEntry >= numIDs ) {
 				return false;
 			}
-			// Entry n starts at byte 4 + n * 4: entry 2 starts at byte 12.
-			int pos = 4 + curEntry * 4;
-			resID = ( ( (uint)myContent[pos] ) << 24 )
-						+ ( ( (uint)myContent[pos + 1] ) << 16 )
-						+ ( ( (uint)myContent[pos + 2] ) << 8 )
-						+ myContent[pos + 3];
+			resID = readId( curEntry );
 			return true;
 		}
 
 		/// <summary>
-		/// Searches for the desired id in the linear list.  If the id does not
+		/// Searches forward from the current entry for the desired id, skipping over
+		/// smaller ids in growing steps.  If the id does not
 		/// exist, the id with the next largest value is returned in the id parameter.
 		/// </summary>
 		/// <param name="id">Current desired wordID.</param>
@@ -64,18 +74,34 @@
 		public bool advanceToId( uint id, ref uint resID ) {
 			// Does not move past the returned entry, so calling again with the same id returns the
 			// same result. The list must be sorted ascending for "next larger" to hold.
-			while( curEntry < numIDs ) {
-				int pos = 4 + curEntry * 4;
-				resID = ( ( (uint)myContent[pos] ) << 24 )
-							+ ( ( (uint)myContent[pos + 1] ) << 16 )
-							+ ( ( (uint)myContent[pos + 2] ) << 8 )
-							+ myContent[pos + 3];
-				if( resID >= id ) {
-					return true;
+			if( curEntry >= numIDs ) {
+				return false;
+			}
+			// Entries from curEntry through low are smaller than id.  Double the step until an entry
+			// that is not smaller, or the end of the list, bounds the range from above.
+			int low = curEntry - 1;
+			int step = 1;
+			while( step < numIDs - low && readId( low + step ) < id ) {
+				low += step;
+				step *= 2;
+			}
+			int high = ( step < numIDs - low ) ? low + step : numIDs;
+			// Halve the range until high is the first entry that is not smaller than id.
+			while( high - low > 1 ) {
+				int mid = low + ( high - low ) / 2;
+				if( readId( mid ) < id ) {
+					low = mid;
+				} else {
+					high = mid;
 				}
-				curEntry++;
 			}
-			// When the list runs out, resID keeps the last id read, which is smaller than id, so
+			curEntry = high;
+			if( curEntry < numIDs ) {
+				resID = readId( curEntry );
+				return true;
+			}
+			resID = readId( low );
+			// When the list runs out, resID holds the last id in the list, which is smaller than id, so
 			// callers must rely on the return value.
 			return false;         //do not return result id -> had next larger id
 		}
